The wind push in the physics step is written twice: the steady and the fluctuating branches each build their own force vector and each call AddForce, nested inside two more conditions. Start has the same doubling, with two identical log-and-disable exits. Any change to how the wind force is applied, or to how a missing dependency is reported, has to be made in two places and kept in step. The logic should be flattened so each decision is made once. Forces, noise, log messages and when the component disables itself must all stay as they are.

Right now FixedUpdate sits three conditions deep. It checks that both the wind zone and the cached rigidbody are non-null. It checks that `m_waterYPosition < m_cachedRigidbody.position.y`. Then it branches on FluctuateWind. Each branch builds a `Vector3 AddedWind` from `m_windZone.transform.forward` and calls `m_cachedRigidbody.AddForce`. The only real difference between them is the scalar. The fluctuating branch uses `Mathf.Lerp(0, windMain * m_windInheritFactor, noise)` and the steady branch uses the full `windMain * m_windInheritFactor`. The direction and the call are copied.

The fluctuating branch also writes that scalar into a private field, `windStrength`, which is read nowhere outside the method. It is a temporary that happens to live on the object.

Start has the same kind of duplication on a smaller scale. Both failure paths log a message that starts with "WindzoneForce: ", set `enabled = false`, and return. The second `return` is also the last statement of the method, so it does nothing.

My plan is to pull the choice of strength into one small method that returns a float. It computes `fullStrength = m_windZone.windMain * m_windInheritFactor`, returns that when FluctuateWind is off, and otherwise returns `Mathf.Lerp(0, fullStrength, noise)` with the same `Mathf.PerlinNoise(noiseSeed, Time.time)` sample. FixedUpdate then becomes a guard that returns early on a missing zone or body, followed by the water-height test and a single AddForce call of `forward * CurrentWindStrength()`. With nothing left to write into `windStrength`, that field goes away. It is private, so nothing outside the class can depend on it.

I considered another approach: keep the branch in FixedUpdate and only hoist the shared vector and AddForce call below it. That still leaves the strength logic mixed into the physics step, and FixedUpdate would still need a local to carry the value out of the if. A separate method keeps the "how strong is the wind now" question in one named place. It also lets the comment that explains the Lerp, with its worked example, sit next to the code it describes.

I deliberately keep the water test in its original form, `m_waterYPosition < m_cachedRigidbody.position.y`, wrapping the AddForce call, rather than inverting it into an early return. Writing the inverse as `position.y <= m_waterYPosition` would behave differently if either value were NaN. In that case the original comparison is false and no force is applied. The inverted one would also be false, so the body would be pushed. The existing comment about a body exactly at the water height getting no push stays true and stays beside that condition. I leave the null guard in FixedUpdate even though Start already disables the component on nulls, because the public WindZone setter can still assign null later.

For Start, I add a helper that takes the part of the message after the prefix. It logs `"WindzoneForce: " + problem` and sets `enabled = false`. Both calls pass exactly the old suffixes, so the logged strings come out character for character the same as before. The first exit keeps its `return`, because the GetComponent line must not run when the zone is missing. The second exit drops its redundant `return`. The order is unchanged: the zone check comes first, then GetComponent, then the rigidbody check.

Here are two examples. Take windMain 2, factor 5, and a noise sample of 0.4 with FluctuateWind on. The current code computes `Lerp(0, 10, 0.4)` = 4 and pushes forward × 4. The new code computes fullStrength 10, Lerps to 4, and pushes forward × 4. Now take the same zone with FluctuateWind off. The current code computes `forward * 2 * 5`. The new code computes `forward * 10`. The result is the same vector, apart from at most the last bit of float rounding, because the two scalars are now multiplied together before they scale the vector. A body sitting exactly at `m_waterYPosition` gets no force under either version. Mathf.Lerp clamps its interpolant, so noise values slightly outside 0 to 1 behave the same as before too.

Nothing public changes. The WindZone, WindInheritFactor and WaterYPosition properties and the FluctuateWind field keep their names. Existing uses that set WindInheritFactor to 0.2 through the Add helper, or read `force.WindZone` back in tests, work exactly as now. The file header comment still describes the behaviour correctly. A test should pin down several things: that the steady force equals forward × windMain × factor; that with FluctuateWind the force magnitude never exceeds that value and is never negative; that a body at or below the water height receives no force; and that a missing wind zone disables the component and logs the same "WindzoneForce: wind zone property was not set in the inspector!" message as before.

@@ -35,7 +35,6 @@
 
     public bool FluctuateWind;
     private float noiseSeed;
-    private float windStrength;
 
     Rigidbody m_cachedRigidbody;
 
@@ -49,38 +48,45 @@
     void Start()
     {
         if (m_windZone == null) {
-            Debug.LogError("WindzoneForce: wind zone property was not set in the inspector!");
-            enabled = false;
+            DisableWithError("wind zone property was not set in the inspector!");
             return;
         }
 
         m_cachedRigidbody = GetComponent<Rigidbody>();
 
         if (m_cachedRigidbody == null) {
-            Debug.LogError("WindzoneForce: could not find attached rigidbody!");
-            enabled = false;
-            return;
+            DisableWithError("could not find attached rigidbody!");
         }
+    }
+
+    // Logs the problem under this component's prefix and switches the component off, so FixedUpdate
+    // does not run without the wind zone and rigidbody it needs.
+    void DisableWithError(string problem)
+    {
+        Debug.LogError("WindzoneForce: " + problem);
+        enabled = false;
     }
 
     void FixedUpdate()
     {
-        if (m_windZone != null && m_cachedRigidbody != null) {
-            // The body must be strictly above the water height, so one exactly at that height gets
-            // no push.
-            if (m_waterYPosition < m_cachedRigidbody.position.y) {
-                if (FluctuateWind) {
-                    float noise = Mathf.PerlinNoise(noiseSeed, Time.time);
-                    // Noise of about 0 to 1 blends between no wind and full wind; for example,
-                    // windMain 2, factor 5 and noise 0.4 give 4.
-                    windStrength = Mathf.Lerp(0, m_windZone.windMain * m_windInheritFactor, noise);
-                    Vector3 AddedWind = m_windZone.transform.forward * windStrength;
-                    m_cachedRigidbody.AddForce(AddedWind);
-                } else {
-                    Vector3 AddedWind = m_windZone.transform.forward * m_windZone.windMain * m_windInheritFactor;
-                    m_cachedRigidbody.AddForce(AddedWind);
-                }
-            }
+        if (m_windZone == null || m_cachedRigidbody == null) return;
+
+        // The body must be strictly above the water height, so one exactly at that height gets
+        // no push.
+        if (m_waterYPosition < m_cachedRigidbody.position.y) {
+            m_cachedRigidbody.AddForce(m_windZone.transform.forward * CurrentWindStrength());
         }
     }
+
+    // The zone's main strength times the inherit factor. With FluctuateWind, Perlin noise of about
+    // 0 to 1 blends between no wind and that full strength; for example, windMain 2, factor 5 and
+    // noise 0.4 give 4.
+    float CurrentWindStrength()
+    {
+        float fullStrength = m_windZone.windMain * m_windInheritFactor;
+        if (!FluctuateWind) return fullStrength;
+
+        float noise = Mathf.PerlinNoise(noiseSeed, Time.time);
+        return Mathf.Lerp(0, fullStrength, noise);
+    }
 }
